GetGammaTable does not keep its failure contract. When the native call throws, for example because the DLL or its entry point is missing, the method returns false but the out table is still set to a freshly allocated array of zeros. A caller that checks only for null then takes it as a real gamma table.

A second gap: an input_source_bit outside 0 to 30 can produce a table whose length is not 2^input_source_bit. That table is still handed to the DLL together with the original bit count.

On every failure the method should return false with a null table. Bit counts that cannot give a matching table should be refused before anything is allocated or called.

GetGammaTable first sets the out parameter to null. Inside a try it allocates `new int[1 << dataConfig.input_source_bit]`, pins the array with fixed and passes the pointer to the native GammaTable. If the native call returns 0 it returns true. On any other return it sets the table back to null and returns false. A catch for every exception returns false. An existing comment promises that callers never receive a table the DLL did not accept. The non-zero branch keeps that promise, but the catch does not.

The first cause is simple. The allocation happens before the native call, so any exception from the call leaves the out parameter pointing at the new array. A missing DLL, a missing entry point or a wrong image format are all raised at the moment GammaTable is first invoked, after the allocation. With input_source_bit 10 and no DLL, the method today returns false and hands back an int[1024] of zeros. The GammaCommon caller keeps both the succeeded flag and the table, so the flag and the table disagree. Any caller that looks at the table rather than the flag would load an all-zero gamma curve.

The second cause is the shift. C# masks an int shift count to its low five bits. The existing comment already notes this, but nothing acts on it. Counts above 30 and negative counts therefore do not give 2^input_source_bit. A count of 40 gives 1 << 8, so 256 entries, and -24 also gives 256. A count of 32 gives 1, and 31 or -1 give int.MinValue, a negative length that throws. In the wrapping cases the method happily passes the unmasked count to the DLL together with a buffer whose size was computed from a different count. Whatever the DLL does with a bit count of 40, the buffer it is given does not match it. Only the cases that happen to throw end up as a clean false.

I want to refuse any count for which the shift is not exact, before allocating or calling anything. The largest count whose shift is still a positive int is 30, and the smallest meaningful one is 0, which gives a single entry. So the check is `input_source_bit < 0 || input_source_bit > 30`, returning false with the table still null. I name the limit MaxInputSourceBit as a private const, so the check and the parameter doc share one value. Being private, it changes nothing for callers.

I considered restricting the count to the 8 and 10 that the DataConfig comment lists. That would be a policy decision the file does not make. The DLL is the authority on which bit depths it supports, and it already reports rejection through its return value. The managed side should only refuse what it cannot represent correctly. I also considered computing the length with a long or Math.Pow and checking the result. That still leaves the question of which counts are meaningful, and the plain range check states the rule directly.

For the catch, setting gammaTable to null before returning false is enough. The non-zero branch already does the same thing, so both failure paths end in the same state. With the early range check in place, a negative length can no longer reach the allocation. What the catch still sees is the native loading errors and an out-of-memory on very large but valid counts such as 30, so I update its comment to say that. The existing comment inside the non-zero branch becomes true for every path, so it can stay as it is.

The comment above the fixed statement currently explains the masking and claims that a negative length throws and is caught. Once the check is in place, that is no longer how those counts are handled. I move the masking explanation up next to the new check with concrete values. The comment at the pin then only says that the length is now always 2^input_source_bit and at least 1, so taking &gammaTable[0] is valid. The doc comment for the gammaTable parameter gains the note that it is null on failure, and the dataConfig doc states the accepted range. The method name, signature and return type stay the same, and a successful call behaves exactly as before.

Here are two examples with the new lines. A config with input_source_bit 40 returns false and leaves the table null, and the DLL is never called; today the DLL is called with 40 and an int[256]. A config with input_source_bit 10 and the DLL missing returns false with a null table; today it returns the zeroed int[1024]. The existing test that expects false from GetGammaTable keeps passing, since every failure it could exercise still ends in false.

Tests should pin several cases. Counts 40, -24, 31 and -1 must each return false with a null out table, without needing the DLL at all. A valid count such as 8, run where the DLL cannot be loaded, must also give false with a null table, which covers the catch path. If the DLL is present, a valid count must still yield exactly 2^input_source_bit entries.

@@ -72,6 +72,11 @@
     public class GainGammaTable
     {
         /// <summary>
+        /// 输入位段数允许的最大值，1左移该值后仍为正的int
+        /// </summary>
+        private const int MaxInputSourceBit = 30;
+
+        /// <summary>
         /// 生成gamma校正表
         /// </summary>
         /// <param name="GammaLUT">Gamma表指针，输出数据，若为null时，配置不生效，且始终返回值为1</param>
@@ -95,21 +100,29 @@
         /// <summary>
         /// 生成Gamma校正表时配置参数数据，用来解析
         /// </summary>
-        /// <param name="gammaTable">返回的查询表</param>
-        /// <param name="dataConfig">传入配置参数</param>
+        /// <param name="gammaTable">返回的查询表，长度为2^input_source_bit；失败时为null</param>
+        /// <param name="dataConfig">传入配置参数，input_source_bit须在0~30之间</param>
         /// <returns>返回数据表生成状态</returns>
         public unsafe bool GetGammaTable(out int[] gammaTable, ref DataConfig dataConfig)
         {
             //初始化默认值
             gammaTable = null;
+            // The buffer holds 2^input_source_bit entries, e.g. 8 gives 256 and 10 gives 1024.
+            // C# masks a shift count to its low 5 bits, so a count outside 0..30 would not give
+            // that size: 40 would give 256 entries, -24 also 256, and 31 a negative length. The
+            // DLL would then be handed a bit count that does not match the buffer, so such a
+            // count is rejected before anything is allocated or called.
+            if (dataConfig.input_source_bit < 0 || dataConfig.input_source_bit > MaxInputSourceBit)
+            {
+                return false;
+            }
             try
             {
                 //每帧的Gamma值固定,对查询表进行规整
                 gammaTable = new int[1 << dataConfig.input_source_bit];
                 // fixed pins the array so the native call can write into it without the GC moving
-                // it. The buffer holds 2^input_source_bit entries, e.g. 8 gives 256 and 10 gives
-                // 1024. C# masks the shift count to its low 5 bits, and a negative length throws,
-                // which the catch turns into false.
+                // it. The bit count has been checked above, so the length always equals
+                // 2^input_source_bit and is at least 1, which makes gammaTable[0] valid.
                 fixed (int* gamma_array = &gammaTable[0])
                 {
                     // Only 0 counts as success; any other return means the DLL rejected
@@ -128,8 +141,11 @@
             }
             catch (Exception)
             {
-                // Exceptions such as a missing DLL or entry point, or a bad array size, are
-                // reported only as false.
+                // Exceptions such as a missing DLL or entry point, or an array too large to
+                // allocate, are reported only as false. The table may already have been
+                // allocated when the native call throws, so it is dropped here as well and
+                // callers never receive an all-zero table that the DLL never filled.
+                gammaTable = null;
                 return false;
             }
         }
